Loading an older project quietly rewrites frames. Brass stay plates become stainless steel and steel compression plates become galvanized, and the user is never told. The rounded corner blocks are rebuilt on every load, and when that actually changes a frame nobody hears about it. The warning for converted plugged add blocks also gives no hint of where those blocks were. After loading, the user should be told which frames were changed and how. That way they can check the affected frames before saving over the original file or ordering parts.

LoadProject runs a fixed chain of migration steps on the freshly parsed project and collects their messages in the ProjectInfo it returns. The class comment says loading "migrates outdated content in place and reports what it changed". Only some steps live up to that. BlockOldCBlocks, WarnDeprecatedSpareBlocks and WarnDeprecatedCableTypes only report and change nothing. MovePluggedAddBlockFromSpareBlockToCables both changes the project and reports it. ChangeFrameMaterialBrass, ChangeCompressionPlateSteel and UpdateToCorrectCBlocks change the frames and say nothing.

Take the brass step. For each frame whose FrameType.StayPlateMaterial is Brass, it builds a new FrameType through FrameService.CreateFrameType with StainlessSteel in place of brass and everything else copied over, then assigns it. The steel step does the same for CompressionPlateMaterial.Steel and swaps in Galvanized. Both are material changes in the specification, and neither adds a warning. A user who opens an old project, saves it and orders from it has had the material changed behind their back.

UpdateToCorrectCBlocks removes every spare block for which HasRoundCorner() is true, whether deprecated or current, and then calls FrameService.RestoreRoundedCorners(frame). For a frame whose corners were already correct, this probably lays out the same corner types again, so it is harmless. When old corner blocks are replaced by new types, the frame's content changes and again nothing is reported.

The plugged add block step does warn, but it uses one fixed sentence. It does not say how many blocks were converted or in which frames, so the user has to search the whole cable list for the new cables.

The fix is for each rewriting step to collect the frames it changed and to add one warning per step that names them. That matches how the existing steps talk to the caller: through projectInfo.Warnings, in plain sentences. I keep one warning per kind of change and do not add one warning per frame. A project with twenty brass frames should produce a single readable message, not twenty.

I also considered building the report in LoadProject by comparing the project before and after the chain. That would need a deep snapshot of frames, frame types and spare blocks, which this class has no means to take. It would also lose the "why" that each step knows for free. Having each step record its own changes is simpler and keeps the message next to the rule that causes it.

Frames need a readable label in these messages. Frame.Name is the obvious choice, since MergeProjects already treats it as the user-visible identity. A name loaded from a file may still be empty, though. So a small helper, GetFrameLabel, returns the name when it is not blank, and otherwise returns "frame " followed by the frame's 1-based position in the project. The brass, steel and corner steps count positions while they loop over Frames. The add block step gets the position from a list copy of Frames with IndexOf, because it meets frames through SpareBlocks and not while looping over Frames.

For the corner step I need to know whether a frame really changed, or else every load would report every frame. Before the removal I take the sorted keys of the frame's round-corner spare blocks, and I take them again after RestoreRoundedCorners. The frame is reported only when the two sequences differ. Sorting with ordinal comparison makes the check independent of the order of the SpareBlocks collection. Comparing type keys and not positions is deliberate: the warning is about block types being replaced, and positions are set again by the restore anyway. A frame with no round corners before and some after, for example because the brass or steel rewrite led to a layout with corners, also counts as changed, which is correct. The key helper, GetRoundCornerKeys, sits next to the other private helpers. It uses only HasRoundCorner and SpareBlockType.Key, both of which this class already uses.

For the add block step I keep the existing sentence as it is and append a line that lists each affected frame with its count. The grouping is done on spareBlocksToTransform with GroupBy on Frame, which keeps the order in which frames were first met. It must run before the removal loop. Whether Remove also clears SpareBlock.Frame is something I would still have to check, and computing the details first avoids depending on it. GroupBy uses the frame's equality, which is probably reference equality for these domain objects.

On order and interaction: LoadProject keeps the same sequence of calls, so the warnings come out as before, plus the new ones where their steps run: brass, then steel, then corners, then the add block message last. A frame with both brass stay plates and a steel compression plate appears in both the brass and the steel warning. That is right, because it received two separate material changes. The steel step still reads the current FrameType, so the brass change survives as before. The comment there stays true. I add a short comment in LoadProject saying that the rewriting steps now report the frames they touch. Errors, questions and the add block conversion itself are untouched.

Some examples. Take a project with frame "A" that has brass stay plates and an unnamed second frame with a steel compression plate. Today the load returns no warning about either. With the new code it returns "This project contains frames with stay plates of brass, which are no longer available. The stay plate material has been changed to stainless steel in: A" and a steel warning ending in "in: frame 2". Now take a project where frame "B" holds two deprecated plugged add blocks and frame "C" holds one. Today the warning is the single fixed sentence. Afterwards the same sentence is followed by a new line reading "Converted blocks per frame: B (2), C (1)".

Projects needing no migration see no difference. The brass, steel and corner lists stay empty, so no new warnings appear, and the add block warning is only built when foundCableToConvert is true. Any caller that checks for an empty warning list on a clean project therefore behaves the same.

Tests should pin down several things. Clean projects get no new warnings. A brass frame is named in the brass warning, and a steel frame in the steel warning. An unnamed frame is shown by its position. A frame that needs both rewrites appears in both warnings. A frame whose restored corners have the same type keys as before is not reported, and one whose corner keys differ is. The add block warning starts with the old sentence and lists counts per frame in order of first appearance. The cable list and the removal of the spare blocks must stay as they are now.

@@ -55,6 +55,8 @@
             BlockOldCBlocks(projectInfo);
             WarnDeprecatedSpareBlocks(projectInfo);
             WarnDeprecatedCableTypes(projectInfo);
+            // The steps below rewrite frames. Each one adds a single warning naming the frames it
+            // actually changed, so the user knows what to check before saving.
             ChangeFrameMaterialBrass(projectInfo);
             ChangeCompressionPlateSteel(projectInfo);
             // Runs after the frame type rewrites above, so the corner restore works on the updated
@@ -94,6 +96,18 @@
                 foundCableToConvert = true;
             }
 
+            // The per-frame summary is built before removal, so it does not depend on what
+            // removing a block does to its Frame reference. Frames keep the order in which they
+            // were first met.
+            string convertedPerFrame = string.Empty;
+            if (foundCableToConvert)
+            {
+                IList<Frame> frames = projectInfo.LoadedProject.Frames.ToList();
+                convertedPerFrame = string.Join(", ", spareBlocksToTransform
+                    .GroupBy(s => s.Frame)
+                    .Select(g => $"{GetFrameLabel(g.Key, frames.IndexOf(g.Key) + 1)} ({g.Count()})"));
+            }
+
             // Removal is a second pass because the loop above enumerates the same SpareBlocks
             // collections, and changing them mid-enumeration would break it.
             foreach (SpareBlock spareBlock in spareBlocksToTransform)
@@ -103,21 +117,32 @@
 
             if (foundCableToConvert)
             {
-                projectInfo.Warnings.Add("This project contains old plugged addblocks which are converted to cables modules and could be found in the cable list");
+                projectInfo.Warnings.Add("This project contains old plugged addblocks which are converted to cables modules and could be found in the cable list"
+                    + "\r\nConverted blocks per frame: " + convertedPerFrame);
             }
         }
 
         private void ChangeCompressionPlateSteel(ProjectInfo projectInfo)
         {
+            var changedFrames = new List<string>();
+            int position = 0;
             foreach (Frame frame in projectInfo.LoadedProject.Frames)
             {
+                position++;
                 if (frame.FrameType.CompressionPlateMaterial == CompressionPlateMaterial.Steel)
                 {
                     // Frame types are rebuilt rather than edited. Every attribute except the
                     // compression plate material is copied over. Because this reads the current
                     // FrameType, a frame already changed by the brass step keeps that change.
                     frame.FrameType = FrameService.CreateFrameType(CompressionPlateMaterial.Galvanized, frame.FrameType.EMP, frame.FrameType.Material, frame.FrameType.EndPacking, frame.FrameType.EndPackingMaterial, frame.FrameType.StayPlateMaterial, frame.FrameSpecification.FrameDataType, frame.FrameType.WindowSize, frame.FrameType.CornerRadius);
-                }
+                    changedFrames.Add(GetFrameLabel(frame, position));
+                }
+            }
+
+            if (changedFrames.Count > 0)
+            {
+                projectInfo.Warnings.Add(
+                    "This project contains frames with compression plates of steel, which are no longer available. The compression plate material has been changed to galvanized in: " + string.Join(", ", changedFrames));
             }
         }
 
@@ -160,25 +185,51 @@
 
         private void ChangeFrameMaterialBrass(ProjectInfo projectInfo)
         {
+            var changedFrames = new List<string>();
+            int position = 0;
             foreach (Frame frame in projectInfo.LoadedProject.Frames)
             {
+                position++;
                 if (frame.FrameType.StayPlateMaterial == StayPlateMaterial.Brass)
                 {
                     // Same rebuild pattern as the steel step, but only the stay plate material is
                     // swapped.
                     frame.FrameType = FrameService.CreateFrameType(frame.FrameType.CompressionPlateMaterial, frame.FrameType.EMP, frame.FrameType.Material, frame.FrameType.EndPacking, frame.FrameType.EndPackingMaterial, StayPlateMaterial.StainlessSteel, frame.FrameSpecification.FrameDataType, frame.FrameType.WindowSize, frame.FrameType.CornerRadius);
-                }
+                    changedFrames.Add(GetFrameLabel(frame, position));
+                }
+            }
+
+            if (changedFrames.Count > 0)
+            {
+                projectInfo.Warnings.Add(
+                    "This project contains frames with stay plates of brass, which are no longer available. The stay plate material has been changed to stainless steel in: " + string.Join(", ", changedFrames));
             }
         }
 
         private void UpdateToCorrectCBlocks(ProjectInfo projectInfo)
         {
+            var changedFrames = new List<string>();
+            int position = 0;
             foreach (Frame frame in projectInfo.LoadedProject.Frames)
             {
+                position++;
+                List<string> cornerKeysBefore = GetRoundCornerKeys(frame);
                 // Drops every round-corner spare block, including current "C" types.
                 // RestoreRoundedCorners then lays out the corners again for the frame.
                 frame.SpareBlocks.RemoveWhere(s => s.HasRoundCorner());
                 FrameService.RestoreRoundedCorners(frame);
+                // Only a change in corner block types is reported. A frame that gets the same
+                // types back is left out.
+                if (!cornerKeysBefore.SequenceEqual(GetRoundCornerKeys(frame)))
+                {
+                    changedFrames.Add(GetFrameLabel(frame, position));
+                }
+            }
+
+            if (changedFrames.Count > 0)
+            {
+                projectInfo.Warnings.Add(
+                    "The rounded corner blocks have been replaced with the current corner block types in: " + string.Join(", ", changedFrames));
             }
         }
 
@@ -200,6 +251,17 @@
                 projectInfo.Errors.Add(
                     "This project contains blocks (C30/0, C40/0, C60/0) that aren't used anymore, please open this project in an old version of the program");
             }
+        }
+
+        private static List<string> GetRoundCornerKeys(Frame frame)
+        {
+            // Sorted so that the comparison does not depend on the order of the SpareBlocks
+            // collection.
+            return frame.SpareBlocks
+                .Where(s => s.HasRoundCorner())
+                .Select(s => s.SpareBlockType.Key)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
         }
 
         public ProjectInfo GetProjectInfo(Project project)
@@ -261,5 +323,12 @@
             }
             return new ProjectWarning[0];
         }
+
+        private static string GetFrameLabel(Frame frame, int position)
+        {
+            // Frames loaded from a file may have no name. They are then shown by their 1-based
+            // position in the project.
+            return string.IsNullOrWhiteSpace(frame.Name) ? "frame " + position : frame.Name;
+        }
     }
 }
